Rows in the client-matter selection list carry the call frequency in days and the date of the last event, but nothing says when the client should be called next. Whoever reads the list has to add the days up by hand, and overdue clients are easy to miss.

Each row should give the day its next call is due. For any chosen date it should also give how many days remain or have passed, and a short Spanish text: "En 5 Días", "Hoy" or "Atrasado 3 Días". Rows without a last event or a positive frequency have no due day and give empty text. Existing texts stay as they are.

The row already holds both facts a follow-up list needs. FrecuenciaLlamados says how often the client is to be called, and FechaUltimFechaUltimoEvento says when something last happened. The only thing done with the frequency is to print it: FrecuenciaLlamadosStr returns an empty string when there is no value and otherwise formats it as "{0} Días". The date is a plain stored property. Nothing combines the two, so the question that the frequency exists to answer is left to the reader.

Take a row with a frequency of 7 and a last event on 10 March 2015 at 18:30. Today it offers "7 Días" and that timestamp, and on 20 March nothing tells the reader that the call is three days late. With the new members the due day is 17 March. Asked on 20 March, the day count is -3 and the text is "Atrasado 3 Días". Asked on 12 March the text is "En 5 Días", and on 17 March it is "Hoy".

I want the due day itself to be a computed property, FechaProximoLlamado, because it depends only on stored values, just like the display strings the header comment describes. It sits right after FechaUltimFechaUltimoEvento, the date it starts from. There is also FechaEvento beside TipoEvento, but its name does not say that it is the last event, while the other one does. That is an inference from the names, so it still has to be checked against what the query returns in each column.

The day count and the text need a reference date, and I make them methods that take it rather than properties that read DateTime.Now. The header comment promises that the computed properties only read other properties, and a property that consults the clock would break that. It would also be awkward to test. CRMGetAsuntosClientes already takes a filterFecha, so the people using these rows think in terms of a chosen date, and the same date can be passed here. The cost is that a grid cannot bind to a method directly, so a screen has to call it when it fills the cell.

Time of day must not matter. If I added seven days to the 18:30 timestamp and subtracted a morning hour, a call due that same day could look partly in the future, and whole-day truncation would give answers that shift during the day. So the due day is built from the date part of the last event, and the reference date is cut to its date part as well. The difference between two midnights is then always an exact number of days, and 17 March at 09:00 and at 23:00 both give 0.

Some rows have no schedule. If either stored value is missing there is nothing to add, so the due day is null, the count is null and the text is empty, which matches how FrecuenciaLlamadosStr treats a missing frequency. A zero or negative frequency needs a decision too. Taken literally, zero would mark the client as due on the very day of the last event and overdue ever after, which is hardly what anyone means by it. I treat it as no schedule. FrecuenciaLlamadosStr still prints "0 Días" for it, as it does now.

The new text ends in the same "Días" wording as the frequency, so I move the format into one private constant, FormatoDias, and use it in both places. The value is the same string, so the output of FrecuenciaLlamadosStr does not move. A single day reads "En 1 Días", exactly as a frequency of one already reads "1 Días". Correcting the singular would mean changing an existing text, which is a separate decision, and having the two strings disagree in the same row would be worse.

Existing callers keep working. CRMGetAsuntosClientes builds the rows with an object initializer, and a get-only property and two methods ask nothing new of it. If some screen generates its columns automatically, it would probably show the due day as an extra column, so that deserves a look. An absurd frequency of millions of days would push AddDays past the largest date and throw. I leave that alone, since hiding it would disguise corrupt data as a client without a schedule.

Tests should pin the three texts around the due day with the March example, including a last event and a reference date that both carry a time of day. They should cover a missing last event, a missing frequency and a frequency of zero, each giving null and empty text. One more check that a frequency of 7 still prints "7 Días" guards the shared format. The header comment also gets a sentence on the due day, so that it keeps describing what the class computes.

@@ -2,7 +2,9 @@
  * Holds one client-matter row for selection lists: client identity, phones, call frequency, last
  * event, last invoice and salesperson. The computed properties Cliente, Telefonos and
  * FrecuenciaLlamadosStr turn the stored fields into display strings. They only read other
- * properties, so their text always follows the stored values.
+ * properties, so their text always follows the stored values. FechaProximoLlamado derives the day
+ * the next call is due in the same way, and the methods compare that day with a date given by the
+ * caller, so nothing here depends on the system clock.
  */
 using System;
 using System.Data.Sql;
@@ -18,6 +20,12 @@
 {
   public class AsuntoClienteSelectionData : EntitySelectionData<AsuntoCliente>
   {
+    #region Constantes
+
+    private const string FormatoDias = "{0} Días";
+
+    #endregion
+
     #region Propiedades
 
     public string ClienteRUT { get; set; }
@@ -64,13 +72,30 @@
         if (this.FrecuenciaLlamados.HasValue == false)
           return "";
         else
-          return string.Format("{0} Días", this.FrecuenciaLlamados);
+          return string.Format(FormatoDias, this.FrecuenciaLlamados);
       }
     }
     public DateTime? FechaEvento { get; set; }
     public string TipoEvento { get; set; }
     public DateTime? FechaUltimaFactura { get; set; }
     public DateTime? FechaUltimFechaUltimoEvento { get; set; }
+    /// <summary>
+    /// Day of the last event plus FrecuenciaLlamados days, without time of day. Null when either
+    /// value is missing or the frequency is not positive.
+    /// </summary>
+    public DateTime? FechaProximoLlamado
+    {
+      get
+      {
+        if (!this.FechaUltimFechaUltimoEvento.HasValue || !this.FrecuenciaLlamados.HasValue)
+          return null;
+
+        if (this.FrecuenciaLlamados.Value <= 0)
+          return null;
+
+        return this.FechaUltimFechaUltimoEvento.Value.Date.AddDays(this.FrecuenciaLlamados.Value);
+      }
+    }
     public System.Nullable<long> IDAsuntoCliente { get; set; }
     public string UltimaAccion { get; set; }
     public String UltimoEventoDescripcion { get; set; }
@@ -84,5 +109,43 @@
 
     #endregion
 
+    #region Métodos
+
+    /// <summary>
+    /// Days from fecha to the next call: 0 when it is due that day, negative when it is overdue.
+    /// Null when there is no FechaProximoLlamado.
+    /// </summary>
+    public int? GetDiasParaProximoLlamado(DateTime fecha)
+    {
+      DateTime? proximoLlamado = this.FechaProximoLlamado;
+
+      if (proximoLlamado.HasValue == false)
+        return null;
+
+      return (proximoLlamado.Value - fecha.Date).Days;
+    }
+
+    /// <summary>
+    /// Gives "En 5 Días", "Hoy" or "Atrasado 3 Días" as seen from fecha, or an empty string when
+    /// there is no FechaProximoLlamado.
+    /// </summary>
+    public string GetProximoLlamadoStr(DateTime fecha)
+    {
+      int? dias = this.GetDiasParaProximoLlamado(fecha);
+
+      if (dias.HasValue == false)
+        return "";
+
+      if (dias.Value == 0)
+        return "Hoy";
+
+      if (dias.Value < 0)
+        return "Atrasado " + string.Format(FormatoDias, -dias.Value);
+
+      return "En " + string.Format(FormatoDias, dias.Value);
+    }
+
+    #endregion
+
   }
 }
